Anyone who only wants to know that an ad request failed has to subscribe to four separate events today: no network, exception, illegal HTTP status and no ad. They then have to write four near-identical handlers, and if a new subscriber forgets one, that failure goes unnoticed. We want one static event, updateOnFailure, that fires for any of these four failures. It should pass the app id and say which failure it was. The existing per-callback events must keep working exactly as they do now, because current code subscribes to all eight of them individually.

The manager receives native callbacks by method name and rebroadcasts each one through its own static event. onAdmErrorNoNetwork, onAdmException, onAdmIllegalHttpStatusCode and onAdmNoAd each follow the same shape. Each checks its private delegate field (errorNoNetworkHandlers, exceptionHandlers, illegalHttpStatusCodeHandlers, noAdHandlers). It invokes the field with the app id if it is non-null, or logs that the matching event is empty. Nothing links these four, even though for most callers they mean the same thing: no ad will be shown for this request. A subscriber who wants to react to "the request failed" has to attach to updateOnNoNetwork, updateOnException, updateOnIllHttp and updateOnNoAd separately. The delegate types all take a single string, so the subscriber cannot tell which failure arrived without four distinct handlers.

I want one additional static event that fires after any of those four callbacks and carries both the app id and a reason. For the reason I use the callback's own method name: onAdmErrorNoNetwork, onAdmException, onAdmIllegalHttpStatusCode or onAdmNoAd. Those names already form the contract with the native side, which addresses this object through SendMessage by method name. So they are stable, and a subscriber can match on them without a new enum whose values could drift from the callbacks. The delegate gets a second string parameter for this. It follows the existing three-part layout: a public delegate type, a private static field, and a static event whose add and remove accessors edit the field. That keeps it consistent with the other eight and shares their lifetime rules.

Another option is to fold all four callbacks into one delegate, or to make the existing four events fire a shared one. That would change the signatures of public delegate types that current code constructs explicitly, such as new AdmofiAndroidManager.onAdmNoAdEvent(...). So the existing events stay untouched and the new one sits beside them. A small private helper does the null check and invocation, so each of the four callbacks gains a single call line rather than another copy of the if/else block.

Ordering matters. I call the helper after the callback's existing if/else, so the specific event's subscribers always run first and the failure event runs second. One consequence follows from how multicast delegates behave: if a specific handler throws, the failure event for that callback is skipped too. I accept this because the specific handlers already skip each other on exceptions. Wrapping only the new call in a try would be inconsistent with the rest of the class.

The helper does not log when no one is subscribed to the failure event. Each callback already logs its own "Event ... is empty" line when its specific delegate is null. A second empty-event log on every failure would double the noise, and for most apps that subscribe only to the specific events it would print on every failure.

As an example, take onAdmNoAd("app1") arriving with only a failure subscriber attached. Today it logs "AdmofiAndroidManager: onAdmNoAdEvent Fired" and then "AdmofiAndroid Unity: Event updateOnNoAd is empty", and no code learns of the failure. Afterwards the same two lines are logged, and then the failure handler is called with ("app1", "onAdmNoAd"). Now take onAdmException("app2") with both updateOnException and the new event subscribed. The exception handler receives "app2", and then the failure handler receives ("app2", "onAdmException"). onAdmAdLoaded, onAdmAdReady, onAdmAdClicked and onAdmCompleted do not touch the new event at all.

Existing subscribers probably register all eight specific events separately and are unaffected, as are the native-side SendMessage calls, because no callback name or signature changes. The file header says each callback invokes its static delegate. That stays true, but it should also state that the four failure callbacks raise the shared event afterwards, so I extend that comment. The new field and event get a summary naming the four possible reason values.

A test should send each of the four failure callbacks and assert that the failure handler receives the app id and the exact callback name. It should check that the four success callbacks never reach it. With both kinds subscribed, it should check that the specific handler runs before the failure handler. It should also confirm that removing the handler through the event returns the field to null, so later failures no longer reach it.

@@ -3,7 +3,9 @@
  * C# subscribers through a static event. Each of the eight callbacks takes one string and logs it.
  * It then invokes its static delegate if a handler is attached, or logs that the event is empty if
  * none is. Because the delegates are static, subscriptions are shared by all instances and outlive
- * the object itself.
+ * the object itself. The four failure callbacks (no network, exception, illegal HTTP status and no
+ * ad) additionally raise one shared failure event afterwards, passing the callback's name as the
+ * reason, so a subscriber can handle every failure in one place.
  */
 using UnityEngine;
 namespace admofisdk.hwagame.com;
@@ -64,6 +66,7 @@
 		{
 			Debug.Log("AdmofiAndroid Unity: Event updateOnNoNetwork is empty");
 		}
+		NotifyFailure(appId, "onAdmErrorNoNetwork");
 	}
 
 	public void onAdmException(string appId)
@@ -77,6 +80,7 @@
 		{
 			Debug.Log("AdmofiAndroid Unity: Event updateOnException is empty");
 		}
+		NotifyFailure(appId, "onAdmException");
 	}
 
 	public void onAdmIllegalHttpStatusCode(string appId)
@@ -90,6 +94,7 @@
 		{
 			Debug.Log("AdmofiAndroid Unity: Event updateOnIllHttp is empty");
 		}
+		NotifyFailure(appId, "onAdmIllegalHttpStatusCode");
 	}
 
 	public void onAdmAdClicked(string appId)
@@ -128,6 +133,17 @@
 		else
 		{
 			Debug.Log("AdmofiAndroid Unity: Event updateOnNoAd is empty");
+		}
+		NotifyFailure(appId, "onAdmNoAd");
+	}
+
+	// Raises updateOnFailure after a failure callback has raised its own event. Nothing is logged
+	// when no one is subscribed, since the callback has already logged its own empty event.
+	private void NotifyFailure(string appId, string reason)
+	{
+		if (failureHandlers != null)
+		{
+			failureHandlers(appId, reason);
 		}
 	}
 	#endregion
@@ -256,6 +272,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after any of the four failure callbacks, once its own event has been raised. The
+	/// reason is the name of the callback that fired: onAdmErrorNoNetwork, onAdmException,
+	/// onAdmIllegalHttpStatusCode or onAdmNoAd.
+	/// </summary>
+	public delegate void onAdmFailureEvent(string appID, string reason);
+	private static onAdmFailureEvent failureHandlers;
+	public static event onAdmFailureEvent updateOnFailure
+	{
+		add
+		{
+			failureHandlers += value;
+		}
+		remove
+		{
+			failureHandlers -= value;
+		}
+	}
+
 	#endregion
 
 
